The vector class can turn a vector by an angle, both around the vertical axis and up or down, but it cannot tell you an angle. It cannot give a vector's heading on the ground, its elevation above the ground, or the angle between two vectors. It also cannot build a vector from a heading. Code that aims, turns players or compares directions has to call atan2 or acos itself and get the sign conventions and ranges right. The class should answer these questions itself, in radians, with the same conventions rotateXY and rotateXZ already use, including conversion between the world and team frames.

Today the class is one-directional about angles. rotateXY takes an angle in radians and turns the ground part of a vector anticlockwise as seen from above. rotateXZ tilts a vector in the vertical plane of its ground direction, and a positive angle raises it. Nothing goes the other way. There is no way to ask what angle a vector has now, or what angle would turn one vector onto another. Football logic needs exactly that: how far a player must turn to face the ball, how steep a shot is, or whether two directions are within some cone. The only angle-adjacent helpers are dot, length and the distance functions, so every caller that wants an angle has to build it from those, or from raw components, with its own atan2 or acos.

Left to callers, the sign conventions are the risk. The convention rotateXY uses is implicit in its formula, nx = x·c − y·s and ny = x·s + y·c, which means angle 0 is +x and positive turns go towards +y. A caller who writes atan2(x, y) instead of atan2(y, x) gets a heading that rotateXY then interprets wrongly, and nothing in the class would catch it. The same applies to rotateXZ: to undo a tilt you need the angle with the opposite sign, and the caller has to know that. The fix is to put the readers next to the rotators, written against the same formulas, so a caller can round-trip through them.

I plan seven small additions. Each serves the angle API. First, the header comment gains a sentence stating that angles are radians, measured from +x towards +y, and returned in the range −PI to PI. That comment already documents the newVec convention and is where a reader looks for rules. Second comes a constructor-like static, fromHeadingXY, placed right after the real constructor. It builds a new vector pointing along a heading with a given ground length and an optional height. It has no trailing bool because it has no input vector to modify, so the header's rule about defaults stays true.

Third is wrapAngle, next to target. It brings any angle into −PI to PI using Math.IEEERemainder with 2·PI. I make it public, because callers combining headings will want the same normalisation the class uses internally. IEEERemainder gives exactly the symmetric range in one call. A loop that adds or subtracts 2·PI would be slower on large inputs and easier to get wrong at the boundaries. At an exact tie it may return either PI or −PI. Both name the same direction, so that does not matter.

Fourth, after xyDistanceTo, comes angleBetween, the unsigned 3D angle between two vectors. It divides the dot product by the product of the lengths and clamps the cosine to −1..1 before Math.Acos. The clamp matters: for two parallel float vectors the quotient can come out a hair above 1, and Acos would then return NaN. If either vector is zero, the product of lengths is 0 and I return 0 rather than divide. That matches how normalize treats a zero vector: it leaves it alone instead of failing. For (1,0,0) and (1,1,0), the cosine is 1/√2 and the result is PI/4, about 0.7854.

Fifth, after rotateXY, come the ground-plane readers. headingXY returns atan2(y, x), and returns 0 when the ground part is zero. angleXY returns the signed angle that turns a onto the direction of b. Here I choose between two approaches. I could subtract two headings and wrap the difference. Instead I use atan2 of the 2D cross product (a.x·b.y − a.y·b.x) over the 2D dot product. That gives the signed angle directly in −PI to PI, with no wrap step and no loss of precision when both headings are near ±PI. For a = (1,0,0) and b = (0,1,0), the cross product is 1 and the dot product is 0, so angleXY is PI/2 ≈ 1.5708. rotateXY(a, 1.5708) then gives about (0,1,0), along b, which is the round-trip property I want to state in the comment.

The zero guard in angleXY is not redundant. If a is (0,0,0) and b has a negative x and a negative y, the dot product evaluates to −0, and atan2(+0, −0) is PI in IEEE arithmetic. An unguarded version would then report a half-turn between a zero vector and something behind it. So I check for a zero ground part on either side and return 0, the same answer headingXY gives for no direction.

Still in that region, I add turnTowardsXY. It turns a towards b's ground direction by at most maxAngle, clamping the signed angleXY result to ±maxAngle and passing it to rotateXY. That is the main reason to have angleXY at all: a player cannot snap to face the ball, and this gives a limited turn rate in one call. It takes the usual trailing newVec with default false, like rotateXY, so it works in place by default and the header's "the others work in place" stays accurate. z is untouched, because rotateXY never changes it. maxAngle is expected to be non-negative. With a negative value, the two clamps would hand back a turn in the wrong direction, so the comment says so rather than adding a check the class does nowhere else.

Sixth, after rotateXZ, comes elevation: atan2(z, ground length). This gives −PI/2 to PI/2, positive upwards, matching the sign rotateXZ uses. The comment promises that rotateXZ(a, −elevation(a)) lays a flat with its length kept. I checked this with the formulas in rotateXZ. For (3,0,4), the elevation is atan2(4,3) ≈ 0.9273. With angle −0.9273, c = 0.6 and s = −0.8, so nh = 3·0.6 − 4·(−0.8) = 5 and nz = 3·(−0.8) + 4·0.6 = 0, giving (5,0,0). For a vertical vector like (0,0,2), elevation is PI/2. But rotateXZ cannot lay it flat, because with h = 0 it has no ground direction to scale into and just sets z. So the comment limits the promise to vectors with a ground part. A zero vector reads as 0.

Seventh, after pitchPos, comes pitchHeading. pitchPos mirrors x and y when goalDirection is −1, which is a rotation by PI about the z axis. A heading worked out in the world frame therefore becomes heading + PI in the team frame, wrapped back into range, and is unchanged otherwise. Like pitchPos, this is its own inverse: applying it twice adds 2·PI, which wrapAngle removes. For example, heading 0.5 points along (0.8776, 0.4794). Mirrored, that is (−0.8776, −0.4794), whose atan2 is about −2.6416. pitchHeading(−1, 0.5) computes 0.5 + PI ≈ 3.6416, which wraps to −2.6416, the same value. For goalDirection 1 it returns 0.5 unchanged. Without this helper, a caller holding a heading rather than a vector would need to rebuild a vector, mirror it and read it back.

No existing member changes. add, sub, scale, rotateXY, rotateXZ, pitchPos and minPathToLine keep their bodies and defaults, so every current call compiles and returns what it does now. The new statics only read their inputs, except turnTowardsXY, which goes through rotateXY with the caller's newVec. Everything uses System.Math, which the file already relies on through Math.Sqrt, Math.Cos and Math.Sin, so no import is needed. The float casts follow the existing (float)Math.X pattern.

I consider, and reject, operator overloads or a separate angle type. The file's whole style is explicit statics with an in-place or new-vector switch, and plain float radians are what rotateXY and rotateXZ already accept. Anything richer would split the convention in two.

Tests should pin the round trips rather than raw numbers. rotateXY(a, angleXY(a, b)) should be parallel to b on the ground. rotateXZ(a, −elevation(a)) should have z near 0 and the same length. pitchHeading applied twice should return the original heading modulo 2·PI. fromHeadingXY(headingXY(v), ground length of v, v.z) should reproduce v. The edge cases also need cases: zero vectors giving 0 in headingXY, angleXY, angleBetween and elevation, including the zero-and-negative-x-and-y case that would otherwise give PI. Two nearly parallel vectors must give a finite angleBetween, not NaN. turnTowardsXY should stop at maxAngle when the gap is larger and land exactly on b's direction when it is smaller. And wrapAngle should map 3·PI to ±PI and −0.5 to −0.5.

@@ -5,6 +5,8 @@
 	// 3D vector used by reference: x along the pitch, y across, z up (metres).
 	// Statics with a trailing bool: true = the result is a new vector, false = arg 1 is changed
 	// in place and returned. Defaults: sub and flattenZ give a new vector, the others work in place.
+	// Angles are in radians. Ground headings are measured from +x towards +y (anticlockwise seen
+	// from above, as rotateXY turns) and are returned in the range -PI to PI.
 	public class v3d
 	{
 		public float x;
@@ -18,6 +20,13 @@
 			this.z = z;
 		}
 
+		// new vector pointing along heading (radians, see rotateXY) with ground length len, at
+		// height z (a negative len points it the other way)
+		public static v3d fromHeadingXY(float heading, float len, float z = 0)
+		{
+			return new v3d((float)Math.Cos(heading) * len, (float)Math.Sin(heading) * len, z);
+		}
+
 		public float vx
 		{
 			get { return x; }
@@ -65,6 +74,12 @@
 			return newVec ? new v3d(a.x, a.y, a.z) : a;
 		}
 
+		// angle (radians) brought into the range -PI to PI
+		public static float wrapAngle(float angle)
+		{
+			return (float)Math.IEEERemainder(angle, 2 * Math.PI);
+		}
+
 		// a + b
 		public static v3d add(v3d a, v3d b, bool newVec = false)
 		{
@@ -129,6 +144,26 @@
 			float dx = a.x - b.x;
 			float dy = a.y - b.y;
 			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// unsigned angle (radians, 0 to PI) between a and b; 0 if either is a zero vector
+		public static float angleBetween(v3d a, v3d b)
+		{
+			float lens = length(a) * length(b);
+			if (lens <= 0)
+			{
+				return 0;
+			}
+			float c = dot(a, b) / lens;
+			if (c > 1)
+			{
+				c = 1;
+			}
+			else if (c < -1)
+			{
+				c = -1;
+			}
+			return (float)Math.Acos(c);
 		}
 
 		// unit vector; a zero vector stays zero
@@ -177,6 +212,45 @@
 			return r;
 		}
 
+		// ground heading of a (radians): 0 along +x, PI / 2 along +y; 0 if it has no ground part
+		public static float headingXY(v3d a)
+		{
+			if (a.x == 0 && a.y == 0)
+			{
+				return 0;
+			}
+			return (float)Math.Atan2(a.y, a.x);
+		}
+
+		// signed ground angle (radians, -PI to PI) that turns a onto the direction of b:
+		// rotateXY(a, angleXY(a, b)) points along b seen from above; 0 if either has no ground part
+		public static float angleXY(v3d a, v3d b)
+		{
+			if ((a.x == 0 && a.y == 0) || (b.x == 0 && b.y == 0))
+			{
+				return 0;
+			}
+			float cross = a.x * b.y - a.y * b.x;
+			float d = a.x * b.x + a.y * b.y;
+			return (float)Math.Atan2(cross, d);
+		}
+
+		// a turned about the z axis towards the ground direction of b by at most maxAngle
+		// (radians, not negative); once within maxAngle it ends up pointing along b seen from above
+		public static v3d turnTowardsXY(v3d a, v3d b, float maxAngle, bool newVec = false)
+		{
+			float angle = angleXY(a, b);
+			if (angle > maxAngle)
+			{
+				angle = maxAngle;
+			}
+			else if (angle < -maxAngle)
+			{
+				angle = -maxAngle;
+			}
+			return rotateXY(a, angle, newVec);
+		}
+
 		// tilted by angle (radians) in the vertical plane of its ground direction: a positive
 		// angle raises it; the length is kept
 		public static v3d rotateXZ(v3d a, float angle, bool newVec = false)
@@ -196,6 +270,19 @@
 			return r;
 		}
 
+		// angle of a above the ground (radians, -PI / 2 to PI / 2, positive upwards); for a vector
+		// with a ground part rotateXZ(a, -elevation(a)) lays it flat with its length kept;
+		// 0 for a zero vector
+		public static float elevation(v3d a)
+		{
+			float h = (float)Math.Sqrt(a.x * a.x + a.y * a.y);
+			if (h == 0 && a.z == 0)
+			{
+				return 0;
+			}
+			return (float)Math.Atan2(a.z, h);
+		}
+
 		// height set to 0
 		public static v3d flattenZ(v3d a, bool newVec = true)
 		{
@@ -214,6 +301,18 @@
 				r.y = -r.y;
 			}
 			return r;
+		}
+
+		// a ground heading converted between world and team frame as pitchPos converts vectors:
+		// turned by PI and wrapped to -PI..PI when goalDirection is -1, kept otherwise
+		// (its own inverse up to a whole turn)
+		public static float pitchHeading(int goalDirection, float heading)
+		{
+			if (goalDirection < 0)
+			{
+				return wrapAngle(heading + (float)Math.PI);
+			}
+			return heading;
 		}
 
 		// nearest point to vPoint on the line from vStart through vEnd, never behind vStart
